The typed properties of the bundle and package manifest classes each carry their own copy of the same rule: parse the raw attribute text, log an error if that fails, return a default. The copies differ quietly, since some accept a missing attribute in silence and others log it, and that difference is buried in near-identical blocks. Please state the rule once, so that what each property does with blank and malformed text is easy to see and cannot drift. Returned values, defaults, log texts and the cases that get logged must all stay exactly as they are.

Five getters turn raw manifest text into typed values: the bundle's UpgradeCode, and PackageType, ProductCode, UpgradeCode and Version on the package. Each one wraps a single parse expression in a try, catches Exception, formats a message around the raw text, logs it as an error and falls back to a default. Only four things really vary: the raw string, the parse expression, the default and the message. The rest is the same scaffold written out five times.

The repetition matters because it hides a real difference. ProductCode, the package's UpgradeCode and Version test for null or whitespace first and return their default without a log entry. PackageType and the bundle's UpgradeCode have no such test, so a missing attribute reaches the parser, throws and is logged. Today a reader has to compare the try lines closely to notice this, and someone adding a sixth property could easily copy the wrong variant.

I want one place that owns the catch, the log call and the fallback, and I want the blank-text policy to be visible in the name of what a getter calls. So I add a small static class, ManifestValueParser, with two generic methods. ParseOrDefault always hands the text to the parser and treats any exception as a failure. ParseOptional returns the default for blank text and otherwise defers to ParseOrDefault, so the catch block exists only once.

I consider a single method with a boolean for whether blank text is acceptable, but a bare true or false at the end of an already long call says little. Keeping the blank test inside each lambda would also work, yet it would leave the same conditional in three getters, which is the part most easily copied wrongly. Two names read better than either.

Switching to Guid.TryParse or Enum.TryParse is tempting and I decide against it. The present code passes the caught exception to the logger together with the message, and the Try methods give no exception to pass. It would also need a separate path for every type, whereas a Func from string to T covers Guid, Version and the enum alike. Keeping the same constructors and the same Enum.Parse call means that exactly the same texts are accepted as now.

The messages need care, because they are not uniform. The package properties put the raw value first, as in "{0}: Error parsing raw upgrade code value from manifest", while the bundle puts it last in quotes. Unifying them would be neater, but it would alter log output that somebody may search for. I therefore pass the whole format string in, and the shared method only fills in the raw text.

Take a package whose ProductCode attribute is "abc". Under the present lines the blank test is false, new Guid("abc") throws, the error "abc: Error parsing raw product code value from manifest" is logged and Guid.Empty comes back. Under the new lines ParseOptional sees non-blank text, ParseOrDefault runs the same constructor, catches the same exception, builds the same message and returns Guid.Empty. With the attribute absent, both forms return Guid.Empty and log nothing.

The bundle's UpgradeCode is the contrasting case. With a null raw value the present code calls the Guid constructor, which throws, so "Error parsing raw upgrade code value from manifest: ''" is logged and Guid.Empty is stored. Using ParseOptional here would silence that entry, so this getter has to use ParseOrDefault. The result is still stored in m_UpgradeCode behind the HasValue test, which means a bad value is parsed and logged only on the first read, as now. The comment beside the cast speaks of a try branch and a catch branch that no longer sit there, so I reword it to rest on ParseOrDefault always returning a value.

PackageType also belongs with ParseOrDefault. A null raw value makes Enum.Parse throw ArgumentNullException, and the property logs that and returns PackageType.Unknown; the comment above it says so and remains true. Inside ManifestPackage the name PackageType is both a property and a type, but the cast, the typeof and the member access are the same expressions the getter already uses, so they resolve the same way within the lambda.

Version has one small quirk. The default is now an argument, so new Version() is constructed on every read, even when parsing succeeds and the object goes unused. That is a tiny allocation in a getter that already builds a Version each time, and I do not think it justifies a factory delegate. For "1" the constructor still throws, the error is logged and 0.0 is returned; for "1.2" the parsed value is returned as before. The lambdas capture nothing, so they hold on to no state from the package object.

Nothing outside these getters should need to change. Property names, types and accessibility stay as they are, which matters because the rest of the program reads manifest values through such properties; the Package model, for instance, takes its description, sizes and vital flag from ManifestPackage by name. The new class carries no access modifier, so it is internal to the assembly, and its methods are internal too. Func lives in the System namespace, which this code already relies on for Guid and String, so no further import is needed.

A test should pin the two policies against each other. For ProductCode, the package UpgradeCode and Version, it should check that null and whitespace give the default with no error logged, and that malformed text gives the default with exactly one error carrying the present message. For PackageType and the bundle UpgradeCode, null should give the default and one logged error, and a second read of the bundle value should add no further entry. Observing the log calls probably requires a way to substitute the static logger, which still has to be checked.

@@ -118,16 +118,9 @@
             get
             {
                 if (!m_UpgradeCode.HasValue)
-                {
-                    try { m_UpgradeCode = new Guid(RawUpgradeCode); }
-                    catch (Exception ex)
-                    {
-                        ChromeleonBa.Logger.LogError(String.Format("Error parsing raw upgrade code value from manifest: '{0}'", RawUpgradeCode), ex);
-                        m_UpgradeCode = Guid.Empty;
-                    }
-                }
-                // The cast cannot fail, because both the try branch and the catch branch assign
-                // m_UpgradeCode before this line.
+                    m_UpgradeCode = ManifestValueParser.ParseOrDefault(RawUpgradeCode, raw => new Guid(raw), Guid.Empty, "Error parsing raw upgrade code value from manifest: '{0}'");
+                // The cast cannot fail, because ParseOrDefault always returns a value, either the
+                // parsed one or Guid.Empty.
                 return (Guid)m_UpgradeCode;
             }
         }
@@ -303,6 +296,36 @@
 
     }
 
+    /// <summary>
+    /// Turns raw attribute text into typed values for the derived properties. A parse failure is
+    /// logged as an error and replaced by the caller's default value rather than thrown.
+    /// </summary>
+    static class ManifestValueParser
+    {
+        /// <summary>
+        /// Hands the raw text to parse even when it is null or blank, so a missing attribute is
+        /// logged as a failure whenever parse rejects it. errorFormat receives the raw text as {0}.
+        /// </summary>
+        internal static T ParseOrDefault<T>(string rawValue, Func<string, T> parse, T defaultValue, string errorFormat)
+        {
+            try { return parse(rawValue); }
+            catch (Exception ex)
+            {
+                ChromeleonBa.Logger.LogError(String.Format(errorFormat, rawValue), ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// For attributes that may be left out: null or whitespace-only text gives the default
+        /// value without logging. Any other text is treated as in ParseOrDefault.
+        /// </summary>
+        internal static T ParseOptional<T>(string rawValue, Func<string, T> parse, T defaultValue, string errorFormat)
+        {
+            return string.IsNullOrWhiteSpace(rawValue) ? defaultValue : ParseOrDefault(rawValue, parse, defaultValue, errorFormat);
+        }
+    }
+
     static class ManifestLoader
     {
         /// <summary>
@@ -506,12 +529,7 @@
             {
                 // Enum.Parse is case-sensitive. A null raw value throws ArgumentNullException,
                 // which is caught and logged, and the property returns PackageType.Unknown.
-                try { return (PackageType)Enum.Parse(typeof(PackageType), RawPackageType); }
-                catch (Exception ex)
-                {
-                    ChromeleonBa.Logger.LogError(String.Format("{0}: Error parsing package type from manifest", RawPackageType), ex);
-                    return PackageType.Unknown;
-                }
+                return ManifestValueParser.ParseOrDefault(RawPackageType, raw => (PackageType)Enum.Parse(typeof(PackageType), raw), PackageType.Unknown, "{0}: Error parsing package type from manifest");
             }
         }
         [XmlIgnore]
@@ -523,12 +541,7 @@
             {
                 // A blank value returns Guid.Empty without logging. Only text that is present but
                 // malformed is logged as an error before falling back to Guid.Empty.
-                try { return string.IsNullOrWhiteSpace(RawProductCode) ? Guid.Empty : new Guid(RawProductCode); }
-                catch (Exception ex)
-                {
-                    ChromeleonBa.Logger.LogError(String.Format("{0}: Error parsing raw product code value from manifest", RawProductCode), ex);
-                    return Guid.Empty;
-                }
+                return ManifestValueParser.ParseOptional(RawProductCode, raw => new Guid(raw), Guid.Empty, "{0}: Error parsing raw product code value from manifest");
             }
         }
         [XmlIgnore]
@@ -536,12 +549,7 @@
         {
             get
             {
-                try { return string.IsNullOrWhiteSpace(RawUpgradeCode) ? Guid.Empty : new Guid(RawUpgradeCode); }
-                catch (Exception ex)
-                {
-                    ChromeleonBa.Logger.LogError(String.Format("{0}: Error parsing raw upgrade code value from manifest", RawUpgradeCode), ex);
-                    return Guid.Empty;
-                }
+                return ManifestValueParser.ParseOptional(RawUpgradeCode, raw => new Guid(raw), Guid.Empty, "{0}: Error parsing raw upgrade code value from manifest");
             }
         }
         [XmlIgnore]
@@ -552,12 +560,7 @@
                 // A blank value gives new Version(), which is 0.0. For example, "1.2" parses with
                 // Build and Revision both set to -1. A single component such as "1" makes the
                 // constructor throw ArgumentException, so it is logged and 0.0 is returned.
-                try { return string.IsNullOrWhiteSpace(RawVersion) ? new Version() : new Version(RawVersion); }
-                catch (Exception ex)
-                {
-                    ChromeleonBa.Logger.LogError(String.Format("{0}: Error parsing raw version value from manifest", RawVersion), ex);
-                    return new Version();
-                }
+                return ManifestValueParser.ParseOptional(RawVersion, raw => new Version(raw), new Version(), "{0}: Error parsing raw version value from manifest");
             }
         }
         /// <summary>
